The UtilJson tests pin each behaviour with a single example. Several gaps follow from that. Nothing checks that a list written by ConvertToJson maps back through ConvertToObjectList. Empty arrays are never fed to either list mapper. The case-insensitive key lookup is only exercised on the string reader. The DataSet serialisation is only tried with one table holding one row in one column.

The suite should also cover:
- a typed list round trip
- empty input arrays for both list mappers
- key casing across the string, int and long readers
- a DataSet with several tables, several columns and an empty table

Regressions in these paths would otherwise go unnoticed.

Today each area of UtilJson gets one narrow probe. ConvertToObjectList_FillsPropertiesByExactName parses a hand-written array with two objects and a separate bad one. ConvertToObjectListEx_BuildsMarkersByTypeName covers a lowercase TypeName, a two-marker round trip and an unknown type. GetProperty_ReadsCompactJsonByKey makes one uppercase lookup, and only through GetPropertyVal. ConvertToJson_WritesDataSetTables writes a DataSet with a single table, a single column and a single row. Those examples are good but thin.

For plain typed objects, the reverse direction is never tried. ConvertToJson is used here with a List<MarkerInfo> and then read back with ConvertToObjectListEx. Nothing checks that a List<Device> written by ConvertToJson comes back through ConvertToObjectList with the same names and ports in the same order. That round trip is the obvious way the two halves are used together.

The comment in the GetProperty test says keys match ignoring case. Yet GetPropertyInt and GetPropertyLong are only called with the exact lowercase keys "id", "time" and "missing". If either reader compared keys case-sensitively, the suite would still pass. The DataSet test also leaves open several things:
- whether tables come out in DataSet order
- whether columns keep their order inside a row
- what an empty table produces

I keep this purely in the tests. The task is coverage, and the behaviour being pinned already belongs to UtilJson. I only call members the file already calls, in the same shape:
- ConvertToObjectList<Device>
- ConvertToObjectListEx<MarkerInfo>
- ConvertToJson on a list and on a DataSet
- the three GetProperty readers

I also use only xunit attributes and asserts from the library already imported, so no new using lines are needed.

For the key lookups, a Theory with InlineData fits better than piling more asserts into the existing Fact. Each row names one casing for all three keys:
- "name", "id", "time"
- "NAME", "ID", "TIME"
- "Name", "Id", "Time"

Each row is then checked against all three readers. A failure then names the casing that broke instead of stopping at the first assert. With the JSON {"name":"abc","id":42,"time":1765700000000} and the row ("Name", "Id", "Time"), the current suite only tests "NAME" against GetPropertyVal and says nothing about GetPropertyInt(json, "Id"). Under the new case that call must give 42, and GetPropertyLong(json, "Time") must give 1765700000000. I leave the existing Fact untouched, since it also carries the missing-key checks that return an empty string and -1.

The round trip uses two devices with non-ASCII names, "大门" on port 8000 and "后门" on port 37777. That also catches an encoding problem in the writer. I deliberately give every Device a non-null Name. A null string in the output JSON raises a separate question about how the mapper treats nulls, and this case should not depend on that. I compare the whole set of values through one object array, the way the existing test already compares Name and Port. That keeps the style and shows all four values in one failure message. I do not assert the exact JSON text of the list, because the order of property names for a POCO belongs to the serializer more than to UtilJson.

Empty input is the other missing edge. "[]" passed to ConvertToObjectList<Device> should produce an empty list, not null and not an exception. The same holds for ConvertToObjectListEx<MarkerInfo>, which has no TypeName to look up at all when the array is empty. Assert.Empty covers both. I put each next to the test for the same mapper rather than in a separate test, so each mapper's behaviour stays in one place. In the marker test I also add an all-uppercase "MARKERINFO" lookup next to the lowercase one. That makes the claim that the TypeName lookup ignores case rest on more than one casing.

For the DataSet, the new case has two tables. "Channels" has string columns Name and No and two rows. "Alarms" has a Name column and no rows. The columns are left untyped, so every value is a string and written in quotes, which matches the "大门" cell in the existing test. Adding the tables in that order, the expected text is {"Channels":[{"Name":"大门","No":"1"},{"Name":"后门","No":"2"}],"Alarms":[]}. That pins three things at once:
- table order follows the DataSet
- column order within a row is kept
- a table without rows is still written, as an empty array, rather than dropped

The existing single-table expectation stays exactly as it is.

Nothing outside these tests changes. No check is loosened and no current expectation is altered. The new cases sit beside the ones they extend, in the same Collection("CurrentDirectory") class, because UtilJson still loads the model assembly from the working directory for the marker paths.

@@ -33,6 +33,9 @@
             Assert.Equal(new object[] { "nvr", 8000 }, new object[] { devices[0].Name, devices[0].Port });
             Assert.Null(devices[1].Name);
 
+            // An empty array maps to an empty list rather than null or an exception.
+            Assert.Empty(UtilJson.ConvertToObjectList<Device>("[]"));
+
             string bad = "[{\"Port\":\"abc\"}]";
             Exception ex = Assert.Throws<Exception>(() => UtilJson.ConvertToObjectList<Device>(bad));
             // A conversion failure throws a plain Exception whose message appends the whole input
@@ -41,11 +44,30 @@
         }
 
         [Fact]
+        public void ConvertToJson_RoundTripsDeviceList()
+        {
+            var source = new List<Device>
+            {
+                new Device { Name = "大门", Port = 8000 },
+                new Device { Name = "后门", Port = 37777 }
+            };
+            // Serialising a typed list and mapping it back keeps the order and every property.
+            List<Device> devices = UtilJson.ConvertToObjectList<Device>(UtilJson.ConvertToJson(source));
+            Assert.Equal(2, devices.Count);
+            Assert.Equal(new object[] { "大门", 8000, "后门", 37777 },
+                new object[] { devices[0].Name, devices[0].Port, devices[1].Name, devices[1].Port });
+        }
+
+        [Fact]
         public void ConvertToObjectListEx_BuildsMarkersByTypeName()
         {
             // Lowercase markerinfo still resolves, so the TypeName lookup ignores case.
             List<MarkerInfo> markers = UtilJson.ConvertToObjectListEx<MarkerInfo>("[{\"TypeName\":\"markerinfo\"}]");
             Assert.IsType<MarkerInfo>(Assert.Single(markers));
+            Assert.IsType<MarkerInfo>(Assert.Single(UtilJson.ConvertToObjectListEx<MarkerInfo>("[{\"TypeName\":\"MARKERINFO\"}]")));
+
+            // An empty array has no TypeName to resolve and yields an empty list.
+            Assert.Empty(UtilJson.ConvertToObjectListEx<MarkerInfo>("[]"));
 
             string json = UtilJson.ConvertToJson(new List<MarkerInfo> { new MarkerInfo(), new MarkerInfo() });
             // Two default markers serialise with their TypeName and read back as two items.
@@ -69,6 +91,20 @@
             Assert.Equal(-1, UtilJson.GetPropertyLong(json, "missing"));
         }
 
+        [Theory]
+        [InlineData("name", "id", "time")]
+        [InlineData("NAME", "ID", "TIME")]
+        [InlineData("Name", "Id", "Time")]
+        public void GetProperty_MatchesKeysInAnyCase(string nameKey, string idKey, string timeKey)
+        {
+            string json = "{\"name\":\"abc\",\"id\":42,\"time\":1765700000000}";
+            // Every casing of an existing key reads the same value, for the string, Int and Long
+            // readers alike.
+            Assert.Equal("abc", UtilJson.GetPropertyVal(json, nameKey));
+            Assert.Equal(42, UtilJson.GetPropertyInt(json, idKey));
+            Assert.Equal(1765700000000, UtilJson.GetPropertyLong(json, timeKey));
+        }
+
         [Fact]
         public void ConvertToJson_WritesDataSetTables()
         {
@@ -81,5 +117,23 @@
             // column.
             Assert.Equal("{\"Channels\":[{\"Name\":\"大门\"}]}", UtilJson.ConvertToJson(ds));
         }
+
+        [Fact]
+        public void ConvertToJson_WritesEveryTableInOrder()
+        {
+            var channels = new DataTable("Channels");
+            channels.Columns.Add("Name");
+            channels.Columns.Add("No");
+            channels.Rows.Add("大门", "1");
+            channels.Rows.Add("后门", "2");
+            var alarms = new DataTable("Alarms");
+            alarms.Columns.Add("Name");
+            var ds = new DataSet();
+            ds.Tables.Add(channels);
+            ds.Tables.Add(alarms);
+            // Tables keep the DataSet's order, rows keep column order, and a table without rows is
+            // still written as an empty array.
+            Assert.Equal("{\"Channels\":[{\"Name\":\"大门\",\"No\":\"1\"},{\"Name\":\"后门\",\"No\":\"2\"}],\"Alarms\":[]}", UtilJson.ConvertToJson(ds));
+        }
     }
 }
